The hour bookkeeping in the play-time counter is harder to follow than it needs to be. A class-level hour field is only ever used as a scratch value inside one method. The hour handler takes a parameter with that same name, which hides the field. The achievement key string is written out twice, the seconds-per-hour figure is a bare number, and "keep the larger value" is a hand-written comparison. I'd like this tidied so each idea lives in one place, with no change to when hours are reported, what gets stored, or the saved timer key.

Every frame the counter adds the frame time to `progressTimer`, then `CheckHours` turns that into whole hours. It does this with `Mathf.FloorToInt(progressTimer * (1f / 3600f))` and writes the result into the field `totalHour`. If that value is above `lastTotalHour`, it stores it there and calls `OnHourPassed(totalHour)`. `OnHourPassed` logs the hour and resets `progressTimer` to 0 once the hour count passes `limitHour`. It then reads the "total_game_time" achievement, raises it to the hour count if the hour count is larger, and writes it back.

The awkward part is `totalHour`. As far as I can tell it is declared as a field but only means something for the length of one `CheckHours` call, since it is recomputed from scratch each frame before it is read. Meanwhile `OnHourPassed(int totalHour)` declares a parameter with the same name. Inside that method every `totalHour` refers to the parameter, not the field. A reader has to work out which one is meant. Anyone who later edits `OnHourPassed` expecting to touch the field would quietly touch the argument instead. The field holds no state that survives a frame, so the honest shape is a local in `CheckHours` and the field should go.

The second weakness is the achievement key. The literal "total_game_time" appears twice in `OnHourPassed`, once for the read and once for the write. If one of them is ever changed, the counter reads one achievement and writes another, and nothing would flag it. It becomes a private constant next to `TIMER_PROGRESS`. `TIMER_PROGRESS` itself stays public and keeps its value, because the play tests write the saved timer directly with `EncryptedPlayerPrefs.SetFloat(TotalTimeCounter.TIMER_PROGRESS, 3599)`. The new key constant stays private because nothing outside needs it, and the achievement name it carries is exactly the string used today, so the stored data is untouched.

Third, the "never go down" rule is spelled as an `if` that overwrites `storedValue`, followed by an unconditional `SetAchievementValue`. That is a maximum, and `Mathf.Max` already comes from the same `UnityEngine` namespace the file uses for `Mathf.FloorToInt`. I keep the unconditional write. The current code always calls `SetAchievementValue`, even when the stored value is already larger, and the achievement manager probably reacts to that call, for instance by persisting or checking thresholds. Turning it into "write only when larger" would be a behaviour change, not a simplification. I also move the read-then-raise step into its own small method, so `OnHourPassed` reads as: log, reset past the limit, raise the stored hours. The comment about never going down moves into that method's summary so it stays true.

For the seconds-per-hour figure I add a constant, `SECONDS_PER_HOUR = 3600f`. I also pull the conversion into a static helper that takes seconds and returns whole hours. I am deliberate about keeping the arithmetic identical: `seconds * (1f / SECONDS_PER_HOUR)`, not `seconds / SECONDS_PER_HOUR`. In single precision those two can differ in the last bit right at an hour boundary. A value that lands exactly on 3600 floors to 1 either way. The play tests seed the timer at 3599 and run past the boundary, so the moment the first hour is reported has to stay exactly where it is. Keeping the multiply by a compile-time reciprocal preserves that.

I considered reshaping `CheckHours` around an early return. The nested `if` is already short, though, and keeping it lets the changed lines focus on the field-to-local move. I also looked at the lifecycle hooks. `OnEnable`, `OnDisable`, `OnApplicationPause` and `OnApplicationQuit` each call `LoadTimerState` or `SaveTimerState` once, and that is already the shared path, so there is nothing to merge there. Folding them together would only obscure which Unity callback does what.

The order inside `OnHourPassed` stays as it is: the `limitHour` reset happens before the achievement update, and the update uses the hour count passed in, not one recomputed from the reset timer. Past the limit, the achievement therefore still receives the large hour value on the frame the reset happens. `lastTotalHour` is still not reset alongside `progressTimer`, so after a reset no further hours are reported until the count climbs above the old `lastTotalHour` again. That is existing behaviour and outside what this tidy-up should decide, so I leave it alone.

Here is a worked example. Say the saved timer is 7250 and the stored achievement is 1. On the first frame after loading, `lastTotalHour` is 0. Today the product with 1/3600 is about 2.01, which floors to 2, so `OnHourPassed(2)` runs and the achievement is written as 2. With the new lines, the helper returns the same 2 and `lastTotalHour` becomes 2. The raise step writes `Mathf.Max(1, 2)`, which is 2. If the stored value were 5 instead, today's code leaves `storedValue` at 5 and writes 5, and the new code writes `Mathf.Max(5, 2)`, which is also 5.

A second example is the test seed of 3599. Both versions give 0 hours until enough frame time pushes the timer past the boundary where the product floors to 1. Then `OnHourPassed(1)` runs once, and the achievement becomes at least 1. Since the expression is unchanged, the frame on which that happens is unchanged too.

Nothing outside the class should notice. `Instance`, `TIMER_PROGRESS`, `limitHour`, `Update`, `LoadTimerState` and `SaveTimerState` keep their names and visibility. The component is still added the same way in the scene setup code. Removing the private `totalHour` field affects no serialized data, because Unity does not serialize private non-`[SerializeField]` fields. The new constants are compile-time only.

A test worth having pins this behaviour. Seed `TIMER_PROGRESS` at 3599 with "total_game_time" at 0, advance past the hour, and expect the achievement to read 1. Seed it with a stored value already above the computed hours, and expect the stored value to survive the `Mathf.Max` path unchanged.

@@ -15,13 +15,19 @@
     /// </summary>
     private float progressTimer;
 
-    private int totalHour;
     /// <summary>
     /// Starts at 0 on every run, so the first frame after loading reports the hours already played.
     /// </summary>
     private int lastTotalHour;
 
     public const string TIMER_PROGRESS = "total_timer_progress";
+
+    /// <summary>
+    /// Achievement that holds the largest whole-hour count reached.
+    /// </summary>
+    private const string TOTAL_GAME_TIME = "total_game_time";
+
+    private const float SECONDS_PER_HOUR = 3600f;
 
     public int limitHour = 10000;
 
@@ -42,13 +48,21 @@
 
     private void CheckHours()
     {
-        // Example: 7250 seconds is about 2.01 hours, floored to 2.
-        totalHour = Mathf.FloorToInt(progressTimer * (1f / 3600f));
+        int totalHour = WholeHours(progressTimer);
         if (totalHour > lastTotalHour)
         {
             lastTotalHour = totalHour;
             OnHourPassed(totalHour);
         }
+    }
+
+    /// <summary>
+    /// Whole hours contained in the given seconds, rounded down.
+    /// Example: 7250 seconds is about 2.01 hours, floored to 2.
+    /// </summary>
+    private static int WholeHours(float seconds)
+    {
+        return Mathf.FloorToInt(seconds * (1f / SECONDS_PER_HOUR));
     }
 
     private void OnHourPassed(int totalHour)
@@ -59,13 +73,16 @@
         {
             progressTimer = 0;
         }
-        int storedValue = AchievementManager.Instance.getAchievementValue("total_game_time");
-        // Keeps the larger value, so the stored hours never go down.
-        if (totalHour > storedValue)
-        {
-            storedValue = totalHour;
-        }
-        AchievementManager.Instance.SetAchievementValue("total_game_time", storedValue);
+        RaiseStoredHours(totalHour);
+    }
+
+    /// <summary>
+    /// Writes back the larger of the stored hours and the given hours, so the stored hours never go down.
+    /// </summary>
+    private void RaiseStoredHours(int hours)
+    {
+        int storedValue = AchievementManager.Instance.getAchievementValue(TOTAL_GAME_TIME);
+        AchievementManager.Instance.SetAchievementValue(TOTAL_GAME_TIME, Mathf.Max(storedValue, hours));
     }
 
     void OnEnable()
